When the lower of a page's two secondary runes does not belong to the secondary path, picking a rune from a free row throws away the good upper pick and keeps the bad one, so it can never be picked away. The rune that does not fit should give way instead, leaving a usable page.

ToggleSecondaryRune first checks whether the new perk shares a row with one of the two picks. If neither row matches, the upper pick always drops: first takes second's value and second becomes the new perk. That is sensible while both picks belong to the path, but a pick the path does not carry has a null row, matches no row, and lands in the same branch. The ordering step then ranks a null row as int.MaxValue, which puts the stray pick back in second place, where it survives the next choice as well.

Take a page holding A from an upper row and X, which the path does not carry, and pick B from a lower row. Today first becomes X and second becomes B, and the ordering turns that into B, X: A is lost and X stays. With a branch for a null secondRow, second simply becomes B and the result is A, B.

I place that branch after the two row matches, so a pick in a row already taken still replaces that row's pick. Choosing A2 from A's row therefore gives A2, X both before and after, and the next choice from another row clears X. Rejecting the whole page would leave the user stuck, and resetting both picks would discard a valid rune, so replacing only the stray one is the smallest repair. A stray first pick needs nothing new when the second is valid and in another row, because dropping the upper pick already removes it. If both are stray, one choice replaces the second, the ordering puts the new perk first, and the following choice from another row replaces the remaining one.

Such pages probably come from older or imported presets, though that still has to be checked. The comments on which pick gives way need to match the new rule. Tests should pin down A, X plus B giving A, B, the two-stray case over two choices, and two valid picks still dropping the upper one.

@@ -195,9 +195,10 @@
 		preset.Runes.PerkIDs.Count == BundledRuneCatalog.PageLength
 			&& (preset.Runes.PerkIDs[4] == perkID || preset.Runes.PerkIDs[5] == perkID);
 
-	// Picks a secondary rune: a pick in a row already taken replaces that row's pick, otherwise
-	// the upper pick gives way, and the two picks are stored top row first. A perk already picked,
-	// or one the secondary path does not carry, leaves the SAME preset.
+	// Picks a secondary rune: a pick in a row already taken replaces that row's pick, otherwise a
+	// pick the secondary path does not carry gives way, and failing that the upper pick. The two
+	// picks are stored top row first. A perk already picked, or one the secondary path does not
+	// carry, leaves the SAME preset.
 	public static BuildPreset ToggleSecondaryRune(BuildPreset preset, long perkID)
 	{
 		var runes = preset.Runes;
@@ -226,15 +227,21 @@
 		{
 			second = perkID;
 		}
+		else if (secondRow is null)
+		{
+			// The path does not carry the second pick, so that one gives way and the first pick
+			// is kept.
+			second = perkID;
+		}
 		else
 		{
-			// No pick shares the new perk's row, so the top pick drops, the lower pick moves up
-			// and the new one fills the second place; the sort below then restores top-row-first
-			// order.
+			// The second pick fits the path and no pick shares the new perk's row, so the top pick
+			// drops, the lower pick moves up and the new one fills the second place; the sort
+			// below then restores top-row-first order.
 			first = second;
 			second = perkID;
 		}
-		// The two picks stay ordered top row first.
+		// The two picks stay ordered top row first; a pick the path does not carry goes last.
 		if ((BundledRuneCatalog.MinorRow(style, first) ?? int.MaxValue)
 			> (BundledRuneCatalog.MinorRow(style, second) ?? int.MaxValue))
 		{
